SaveRow accepts a list for validation messages but never uses it. Both overloads write the row to the database without running the payment-method validation that insert and update run, so a row that insert would refuse can still get in through a save. A save should apply the same validation, with or without a caller's transaction. A rejected row must not be written. The caller should get false with any validation messages in the list. The choice between update and insert by key stays as it is, and a null list must still be accepted, coming back as an empty or filled one.

Both SaveRow overloads take `ref List<clsBLLMessage> rlsBLLMessage`, and neither body mentions it again. The signature promises that a caller can learn why a save is refused, but the body only looks at `lngPKLUPaymentMethod` and goes directly to `lobjDALLUPaymentMethod`. The parameter is inert, and nothing warns the caller about that.

The comment at the top of the class shows why this matters. It says that insert and update first run `clsLUPaymentMethodValidate` on the caller's message list and reach the database only if it passes. It then describes SaveRow only as picking update or insert from the key. So the same payment method is checked or unchecked depending on which public method the caller happens to choose, and the method whose name sounds most general is the one that skips the check.

A concrete case makes the gap plain. Take a new row with key 0 whose contents the validator refuses, and an empty message list. Under the present lines the test `> 0` is false, so SaveRow calls `lobjDALLUPaymentMethod.InsertRow` straight away. Whatever the database accepts is stored, and the list is still empty when the call returns. Under the new lines the same row goes to this class's own `InsertRow`, which validates first. The DAL insert is not reached, SaveRow returns false, and whatever messages the validator records are in the caller's list.

An existing row behaves the same way on the other branch. With key 12 the present code calls `lobjDALLUPaymentMethod.UpdateRow(vdrLUPaymentMethod)` with no check. The new code calls `UpdateRow(vdrLUPaymentMethod, ref rlsBLLMessage)` on the business class. If the row is valid, the same update happens and the DAL's bool comes back. If it is not, the stored record is left alone and the result is false.

The most direct repair would be to build a validator inside each SaveRow and wrap the key test in another condition. That would work, but it would put two more copies of the validate-then-write sequence in the class, and a missing copy of that sequence is exactly the present fault. I prefer to have SaveRow decide only which operation applies and let the validated operation do the rest. If the rule for insert or update changes later, a save follows it without anybody having to remember.

Overload resolution is worth a moment, because the business methods and the DAL methods share names. The business `UpdateRow` takes the message list where the DAL one does not, and the business `InsertRow` takes the key by reference followed by the list. The transactional forms add `ref rcnn, ref rtrn` at the end. Each call in SaveRow therefore matches exactly one overload, and no cast or qualification is needed.

Once SaveRow delegates, its own catch blocks have no purpose. They set `lflgSuccessBln` to false just before throwing, and that value is never returned. They also use `throw e` and `throw F`, which restart the stack trace at SaveRow. The class comment says every catch rethrows, so a `SqlException` raised by the write still reaches the caller through the method that SaveRow calls. Without the extra layer the trace starts one level closer to the failure, which helps if anything.

Reading the key can itself fail. If `lngPKLUPaymentMethod` holds a database null, the typed accessor probably throws, as generated dataset accessors usually do. That read sits inside the try block today and is rethrown from there. In the new code it is outside any try and simply propagates. The exception type that the caller sees is the same either way, so I see no reason to keep a handler for it.

The message list needs some care. Because SaveRow ignores it today, a caller can pass a variable that is null and the save still goes through. Once the list is handed on, a validator that adds to it may well fail on null; I would have to check `clsLUPaymentMethodValidate` to be sure. Creating an empty list in SaveRow when it receives null settles the question here. The parameter is a ref, so the new list also reaches the caller, who can then read the messages. I limit this to SaveRow, since it is the method whose contract has tolerated null without consequence.

The key boundary stays where it is. The comparison is strictly greater than zero, so 1 updates, while 0 and any negative key insert. Negative keys matter because a dataset may hand out temporary negative values for rows that have not been stored yet. `rintPKRowJustInserted` keeps its role too: the update branch does not touch it, and the insert branch passes it by reference. For a row that validation rejects, no insert takes place, so a caller should look at the bool before trusting the key.

The overload taking `rcnn` and `rtrn` follows the same pattern, with both passed on by reference so the write still runs in the caller's transaction. What is new for that caller is that false can now mean the row was refused before any statement ran. The transaction is still open at that point, possibly with earlier work in it. SaveRow should neither commit nor roll back something it does not own, so I say in its summary that ending the transaction is the caller's job.

This is a deliberate change in behaviour for anyone who saves invalid rows today: those saves now return false. A caller that ignores the bool would lose the write quietly, so the call sites of SaveRow are worth checking for that. The one use I know of elsewhere is the employee class, which looks up the key for "Cash" through `GetPKFromPaymentMethodName`. That lookup does not save anything, so it is not affected.

Several comments stop being true and have to move with the code. The class header says each method builds a DAL object and makes one call on it, which no longer holds for SaveRow. The SaveRow summary says the row goes straight to the matching DAL call, and the remark in the transactional overload speaks of whichever DAL call is chosen. I reword all three, because a reader relying on them would believe that a save still bypasses validation.

Tests should cover both overloads on both sides of the key test. A refused row with key 0 must give false and add no record, and a refused row with key 12 must give false and leave the stored record as it was. A valid row must still be inserted or updated according to its key, with the new key reported on insert. A null list should come back non-null. For the transactional form, a valid save that the caller then rolls back should leave nothing behind, which confirms that the write still uses the caller's `rtrn`.

@@ -1,8 +1,9 @@
 /*
- * Business-layer wrapper over clsDALLUPaymentMethod for payment-method records: each method builds
- * a fresh DAL object, makes one call on it and returns that call's bool. Insert and update first
- * run clsLUPaymentMethodValidate on the caller's message list and reach the database only if it
- * passes, while SaveRow picks update or insert from the row's key. Overloads taking a
+ * Business-layer wrapper over clsDALLUPaymentMethod for payment-method records: each method except
+ * SaveRow builds a fresh DAL object, makes one call on it and returns that call's bool. Insert and
+ * update first run clsLUPaymentMethodValidate on the caller's message list and reach the database
+ * only if it passes. SaveRow picks one of those two from the row's key and calls it on this class,
+ * so a saved row is validated in the same way. Overloads taking a
  * SqlConnection and SqlTransaction pass both through, so the DAL works inside the caller's
  * transaction. Every catch rethrows, so exceptions reach the caller instead of becoming a false
  * result.
@@ -371,42 +372,34 @@
         }
 
         /// <summary>
-        /// Chooses between update and insert from the row's key and sends the row straight to the
-        /// matching DAL call.
+        /// Chooses between update and insert from the row's key and hands the row to UpdateRow or
+        /// InsertRow of this class, so it is validated before it is written. A rejected row is not
+        /// written: the result is false and any validation messages are in rlsBLLMessage. A null
+        /// rlsBLLMessage is replaced by a new list.
         /// </summary>
         public bool SaveRow(dstLUPaymentMethod.tblLUPaymentMethodRow vdrLUPaymentMethod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
 
             bool lflgSuccessBln = true;
 
-            clsDALLUPaymentMethod lobjDALLUPaymentMethod = new clsDALLUPaymentMethod();
-
-            try
-            {
-                // A key above zero means update; zero or below means insert. For example, key 12
-                // goes to UpdateRow and leaves rintPKRowJustInserted untouched, while key 0 goes
-                // to InsertRow, which is handed rintPKRowJustInserted for the new key.
-                if (vdrLUPaymentMethod.lngPKLUPaymentMethod > 0)
-                {
-                    lflgSuccessBln = lobjDALLUPaymentMethod.UpdateRow(vdrLUPaymentMethod);
-                }
-                else
-                {
-                    lflgSuccessBln = lobjDALLUPaymentMethod.InsertRow(vdrLUPaymentMethod, ref rintPKRowJustInserted);
-                }
-
-            }
-
-            catch (SqlException e)
-            {
-                lflgSuccessBln = false;
-                throw e;
-            }
-
-            catch (Exception F)
-            {
-                lflgSuccessBln = false;
-                throw F;
+            // The list is passed on to the validator, so a caller that brings none gets a new one
+            // back through the ref argument.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            // A key above zero means update; zero or below means insert. For example, key 12
+            // goes to UpdateRow and leaves rintPKRowJustInserted untouched, while key 0 goes
+            // to InsertRow, which is handed rintPKRowJustInserted for the new key. Both validate
+            // the row first and let exceptions through to the caller.
+            if (vdrLUPaymentMethod.lngPKLUPaymentMethod > 0)
+            {
+                lflgSuccessBln = UpdateRow(vdrLUPaymentMethod, ref rlsBLLMessage);
+            }
+            else
+            {
+                lflgSuccessBln = InsertRow(vdrLUPaymentMethod, ref rintPKRowJustInserted, ref rlsBLLMessage);
             }
 
             return lflgSuccessBln;
@@ -414,38 +407,31 @@
         }
 
         // Save with controlled exception transactions
+        /// <summary>
+        /// Validated save on the caller's rcnn and rtrn. False can mean that validation rejected
+        /// the row before anything was written; the transaction is still open then, and ending it
+        /// is left to the caller, as it is after an exception.
+        /// </summary>
         public bool SaveRow(dstLUPaymentMethod.tblLUPaymentMethodRow vdrLUPaymentMethod, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
 
-            // Uses the same key test as SaveRow, with whichever DAL call is chosen running on the
-            // caller's rcnn and rtrn.
-            bool lflgSuccessBln = true;
-
-            clsDALLUPaymentMethod lobjDALLUPaymentMethod = new clsDALLUPaymentMethod();
-
-            try
-            {
-                if (vdrLUPaymentMethod.lngPKLUPaymentMethod > 0)
-                {
-                    lflgSuccessBln = lobjDALLUPaymentMethod.UpdateRow(vdrLUPaymentMethod, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    lflgSuccessBln = lobjDALLUPaymentMethod.InsertRow(vdrLUPaymentMethod, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-
-            }
-
-            catch (SqlException e)
-            {
-                lflgSuccessBln = false;
-                throw e;
-            }
-
-            catch (Exception F)
-            {
-                lflgSuccessBln = false;
-                throw F;
+            bool lflgSuccessBln = true;
+
+            // A missing list is replaced here too, so the validator always has one to fill.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            // Uses the same key test as the plain SaveRow, with the validated update or insert
+            // running on the caller's rcnn and rtrn.
+            if (vdrLUPaymentMethod.lngPKLUPaymentMethod > 0)
+            {
+                lflgSuccessBln = UpdateRow(vdrLUPaymentMethod, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            else
+            {
+                lflgSuccessBln = InsertRow(vdrLUPaymentMethod, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
             }
 
             return lflgSuccessBln;
